The test for the generated resource class checks that the file compiles, that each property has the right type and that the resource manager has the right base name. It never asks a property for its value, so a getter that looks up the wrong entry, or finds nothing at all, still passes. The tests should also prove that the string, the number and the bitmap written to the resx come back through the matching generated properties. Returning those values is the whole point of the class. The existing checks on types, base name and compile errors must all stay.

The test that compiles the generated file stops one step short of what matters. It takes the output path, compiles the source in memory, asserts that there are no compile errors, and then uses reflection to look at the declared types of Greeting, Count and Logo. The only member it actually evaluates is ResourceManager, and there it reads nothing but BaseName. No resource getter ever runs.

The cause is in how the compilation is set up. The CompilerParameters name two reference assemblies and set GenerateInMemory, but nothing is embedded, so the resulting assembly contains the class and none of the data behind it. Even if the test called a getter today, the lookup would have no resource stream to read. The gap is therefore not just a missing assertion: the assembly has to carry the entries before a value can be asked for.

A concrete case shows the hole. Suppose the generator emitted a Greeting property whose body asks the manager for "Greetings". The source still compiles, the property type is still string, and BaseName is still "MyApp.Properties.Strings", so every present assertion holds. With the entries embedded and the getter called, that lookup gives null, and comparing it with "Hello" fails. For the correct key the getter returns "Hello" and the comparison passes.

The base name check has a similar limit. It compares the string with what the test expects, but it does not show that the manager can open a resource with that name in the assembly it was given. If the generated code handed the manager some other assembly, BaseName would read exactly the same. Fetching a value covers both at once, because the name and the assembly must both be right before Count can come back as 42.

For the data I want a binary .resources file beside the resx, written with ResourceWriter and passed through EmbeddedResources. The C# compiler names an embedded file after its file name when no other name is given, so the file has to be called MyApp.Properties.Strings.resources. That is the neutral resource a manager with this base name looks for. The helper takes the base name and appends the extension, and a short comment records why the file name matters, since any other name would make the lookup fail for a reason unrelated to the generator.

I considered converting the resx itself by reading it back and copying each entry across. That would add a second reader to the test, and a fault there could blur what the test says about the generated class. ResXResourceWriter and ResourceWriter both implement IResourceWriter, so one small method can add the same three entries to either. The resx then keeps the names and values it has now, in the same order, and the two files cannot drift apart.

The expected values should live in one place as well. At the moment "Hello", 42 and the 2 by 2 bitmap are literals inside the resx helper, which is fine while nothing compares against them. Once a test does, a repeated literal could be changed on one side only. Two constants and a static Size, used both for writing and for asserting, avoid that.

The bitmap needs some care. ResourceWriter holds on to object values and serialises them when it generates the file, which happens on disposal here. Disposing the bitmap right after adding it would break the binary file. The resx helper already leaves its bitmap undisposed, so I keep that behaviour in the shared method and say why in a comment. The bitmap that comes back from the getter belongs to the new test, which can dispose it once its size has been compared with the 2 by 2 one that went in.

I prefer a separate test for reading over a longer version of the existing one. If the generated source stops compiling, both fail with the compile errors, but if only a lookup breaks, the type and base name test stays green and the failure points straight at the getters. Both need the same compilation, so that moves into a helper that takes the source path and any number of resource files. It keeps the restriction to System.dll and System.Drawing.dll and the assertion that there are no errors, and the existing test calls it with no resource files, so it checks what it checks today.

The failure modes differ a little by property. A wrong key for Greeting shows up as null against "Hello". For Count the getter probably casts an object to int, so a missing entry would surface as an exception wrapped by the reflection call rather than as a comparison failure. If the manager cannot find its stream at all, the first getter throws in the same wrapped way. All of these fail the test, and the inner exception says which one it is, so I see no need to unwrap them.

What the new test pins down is the round trip: a string, a value type and a serialised object each go in under a name and come out of the property with that name. These are three different paths through a typed resource class, so they are worth asserting individually. The comment at the top of the file lists what the helpers write, so it has to mention the binary copy and the compile step too. Nothing in the generator should need to change for this, provided its getters already do what their names promise.

@@ -3,7 +3,8 @@
  * optional project file and a log writer, and checks the Designer.cs file it writes beside the
  * resx, or that it writes none. xUnit makes a new instance for each test, so each test gets its
  * own temp folder, and Dispose deletes it. The helpers write a resx holding a string, an int and a
- * bitmap, and a project file with one reference line.
+ * bitmap, a binary .resources file with the same entries, and a project file with one reference
+ * line. Another helper compiles the generated file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +21,11 @@
     // Runs the custom tool as the IDE does (through the example that plays the IDE's part).
     public class ResXFileCodeGeneratorTests : IDisposable
     {
+        // The values the helpers write, and the ones the generated properties have to return.
+        private const string Greeting = "Hello";
+        private const int Count = 42;
+        private static readonly Size LogoSize = new Size(2, 2);
+
         /// <summary>
         /// The N-format GUID keeps each instance's folder apart from the others.
         /// </summary>
@@ -34,11 +40,41 @@
             // only after the file is complete.
             using (var writer = new ResXResourceWriter(path))
             {
-                writer.AddResource("Greeting", "Hello");
-                writer.AddResource("Count", 42);
-                writer.AddResource("Logo", new Bitmap(2, 2));
+                AddEntries(writer);
             }
             return path;
+        }
+
+        private string WriteResources(string baseName)
+        {
+            // The compiler names an embedded resource after its file, so the file carries the base
+            // name that the generated ResourceManager looks for.
+            string path = Path.Combine(this.dir, baseName + ".resources");
+            using (var writer = new ResourceWriter(path))
+            {
+                AddEntries(writer);
+            }
+            return path;
+        }
+
+        private static void AddEntries(IResourceWriter writer)
+        {
+            writer.AddResource("Greeting", Greeting);
+            writer.AddResource("Count", Count);
+            // ResourceWriter serializes the bitmap only when it is disposed itself, so the bitmap
+            // must not be disposed here.
+            writer.AddResource("Logo", new Bitmap(LogoSize.Width, LogoSize.Height));
+        }
+
+        private static Assembly Compile(string source, params string[] resources)
+        {
+            // The file is compiled against System and System.Drawing only, so the generated code
+            // can need no other assembly.
+            var options = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll" }) { GenerateInMemory = true };
+            options.EmbeddedResources.AddRange(resources);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, source);
+            Assert.Empty(results.Errors);
+            return results.CompiledAssembly;
         }
 
         private string WriteProject(string reference)
@@ -58,13 +94,7 @@
             string output = Program.Run(WriteResx("Strings.resx"), "MyApp.Properties", WriteProject(""), TextWriter.Null);
 
             Assert.Equal(Path.Combine(this.dir, "Strings.Designer.cs"), output);
-            // The file is compiled against System and System.Drawing only, so the generated code
-            // can need no other assembly.
-            var options = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll" }) { GenerateInMemory = true };
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, output);
-            Assert.Empty(results.Errors);
-
-            Type type = results.CompiledAssembly.GetType("MyApp.Properties.Strings", true);
+            Type type = Compile(output).GetType("MyApp.Properties.Strings", true);
             // The resource properties are looked up as static non-public members.
             const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
             Assert.Equal(typeof(string), type.GetProperty("Greeting", flags).PropertyType);
@@ -72,6 +102,26 @@
             Assert.Equal(typeof(Bitmap), type.GetProperty("Logo", flags).PropertyType);
             var manager = (ResourceManager)type.GetProperty("ResourceManager", flags).GetValue(null);
             Assert.Equal("MyApp.Properties.Strings", manager.BaseName);
+        }
+
+        /// <summary>
+        /// Compiling runs no getter, so here the entries are embedded and read back through the
+        /// generated properties.
+        /// </summary>
+        [Fact]
+        public void Each_property_returns_the_entry_of_its_name()
+        {
+            string output = Program.Run(WriteResx("Strings.resx"), "MyApp.Properties", WriteProject(""), TextWriter.Null);
+            Assembly assembly = Compile(output, WriteResources("MyApp.Properties.Strings"));
+            Type type = assembly.GetType("MyApp.Properties.Strings", true);
+
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            Assert.Equal(Greeting, type.GetProperty("Greeting", flags).GetValue(null));
+            Assert.Equal(Count, type.GetProperty("Count", flags).GetValue(null));
+            using (var logo = (Bitmap)type.GetProperty("Logo", flags).GetValue(null))
+            {
+                Assert.Equal(LogoSize, logo.Size);
+            }
         }
 
         /// <summary>
